The game-services panel decides whether to show its login button only at the moment it is enabled. If the player taps login and sign-in finishes while the panel is still open, the login button stays visible. It only disappears after the player closes the panel and opens it again. This looks broken and invites a second, pointless authentication. Once a login started from this panel succeeds, the panel should hide the button by itself. It should do this without calling the sign-in check on every frame.

Today `OnEnable` sets the login button's visibility from `PlayGameServices.isSignedIn ()` with an if/else. The comment above that check admits the weakness: visibility follows the sign-in state only at enable time. Login can start from two places. One is the public `gotLogin`. The other is the `"BUTTON_GPlayLogin"` case of the name-based click handler. Both only call `PlayGameServices.authenticate ()`, and nothing checks the result afterwards. Authentication finishes some time later, so the panel never learns about it while it stays open.

My first idea is a completion callback from the plugin. This class has no such hook in use, though, and I don't want to call anything it doesn't already call. The tools I have are `isSignedIn ()` and Unity's `Update`. Calling the sign-in check every frame is wasteful, and it is probably a native call. So I only poll while a login started here is pending, and I throttle the check with an interval measured in `Time.unscaledTime`. I use unscaled time because the menu may be shown with the time scale set to zero. The interval is a public float defaulting to 0.5 seconds so it can be tuned in the inspector.

I need a small amount of state: a `waitingForSignIn` flag and the time of the next check. A `startLogin` helper sets the flag, schedules the first check and calls `authenticate`. Both `gotLogin` and the `"BUTTON_GPlayLogin"` case use this helper, so the two entry points behave the same. `Update` returns early when nothing is pending or the next check time has not come. Otherwise it reschedules the check and asks `isSignedIn ()`. When that returns true, it clears the flag and refreshes the button.

The visibility decision moves into one `refreshLoginButton` method, which sets the button active to the negation of `isSignedIn ()`. `OnEnable` and `Update` both call it. For `OnEnable` this is the same as the old if/else: a signed-in player gets `SetActive (false)` and a signed-out player gets `SetActive (true)`. `OnEnable` also clears the pending flag if the player is already signed in when the panel opens. That covers a login that finished while the panel was closed. Since Unity does not call `Update` on a disabled component, nothing polls while the panel is hidden. The flag persists, so polling resumes when the panel reopens while sign-in is still pending.

Here is an example. The player opens the panel signed out, so the button is shown. They tap login, and sign-in completes about two seconds later. With the current lines the button stays visible until the panel is closed and reopened. With the new lines the next check at most 0.5 seconds after completion sees `isSignedIn ()` return true and hides the button. After that, `Update` returns immediately. In a second case the player is already signed in when the panel opens. The button is hidden exactly as before, and no polling happens because nobody started a login.

There are some edge cases. If the player cancels or authentication fails, the flag stays set and the panel keeps checking twice a second while it is open. That is cheap, and a later successful attempt is still picked up. Tapping login again reschedules the check and calls `authenticate ()` again. A missing `GPlayLoginButton` still throws at enable time as it does now, and I leave that alone. The close button, the leaderboard, achievement and share paths, and their log and share texts are untouched. The public names `gotLogin`, `mainMenuWindow` and the other fields keep their meaning. Adding the component from code and assigning `mainMenuWindow` from the menu controller still work the same way.

Two comments become false and need rewording. One is the `OnEnable` comment about visibility only at enable time. The other is the `gotLogin` summary that says the button is hidden only on the next enable.

A test should pin down four things. A stubbed sign-in that flips to true after `gotLogin` hides the button within one interval while the panel stays enabled. No check runs before the interval elapses. No check runs when no login was started. Enabling the panel while already signed in hides the button as before.

@@ -13,6 +13,11 @@
 	public GameObject GPlayLoginButton;
 	public GameObject mainMenuWindow;
 	public GameObject GPlayServiceWindow;
+	// Seconds between sign-in checks while a login started from this panel is still pending.
+	public float signInCheckInterval = 0.5f;
+	
+	private bool waitingForSignIn = false;
+	private float nextSignInCheck = 0f;
 	
     void OnEnable ()
     {
@@ -29,12 +34,11 @@
         GPlayServiceWindow = GameObject.Find ("GPlayWindow");
         
 
-        // The button's visibility follows the sign-in state only at enable time, so a sign-in that
-        // finishes while the panel is open does not hide it.
+        // The button's visibility is set from the sign-in state here, and Update hides it later
+        // if a login started from this panel finishes while the panel is open.
+        refreshLoginButton ();
         if (PlayGameServices.isSignedIn ()) {
-            GPlayLoginButton.SetActive (false);
-        } else {
-            GPlayLoginButton.SetActive (true);
+            waitingForSignIn = false;
         }
     }
 
@@ -69,12 +73,36 @@
 	
 	
     /// <summary>
-    /// Only starts authentication; the login button is hidden the next time this panel is enabled,
-    /// not here.
+    /// Starts authentication; the login button is hidden by Update once the sign-in completes
+    /// while this panel is open, or the next time this panel is enabled.
     /// </summary>
     public void gotLogin ()
     {
+        startLogin ();
+    }
+
+    void Update ()
+    {
+        if (!waitingForSignIn || Time.unscaledTime < nextSignInCheck) {
+            return;
+        }
+        nextSignInCheck = Time.unscaledTime + signInCheckInterval;
+        if (PlayGameServices.isSignedIn ()) {
+            waitingForSignIn = false;
+            refreshLoginButton ();
+        }
+    }
+
+    void startLogin ()
+    {
+        waitingForSignIn = true;
+        nextSignInCheck = Time.unscaledTime + signInCheckInterval;
         PlayGameServices.authenticate ();
+    }
+
+    void refreshLoginButton ()
+    {
+        GPlayLoginButton.SetActive (!PlayGameServices.isSignedIn ());
     }
 
 
@@ -97,7 +125,7 @@
                break;
 		
 			case "BUTTON_GPlayLogin":
-            	PlayGameServices.authenticate ();
+            	startLogin ();
 			break;
 			
 			case "BUTTON_GPlayServiceAchievement":
